Importing only one layer should not depend on the namespace settings of the other. Today an import of just the communication layer is refused when an SWC namespace name is blank, and the reverse, although no namespace is made from that name. The error also says only "Invalid Namespaces defined", so the user cannot tell which setting to fill in. Only the names of the selected layers should count, and the error should list the blank ones. With no layer selected, the unknown-layer error should appear whatever the names are. Please also bring the repeated root namespace setup together; its results must stay the same.

The check at the top of BuildFBModel joins four IsNullOrWhiteSpace tests with a logical or: data types and data objects for COM, and the same pair for SWC. Any single blank name adds the error "Invalid Namespaces defined" and returns. Nothing in that condition looks at which layers the import is for.

That is at odds with the code below it. The COM root namespaces are created only when the communication layer is selected, and the SWC ones only when the SWC layer is selected. A blank SWC name in a communication-only import would therefore never reach CreateUniqueNamespace in this method, yet it stops the whole import. The check is stricter than the work it protects.

The message makes this worse. It is the same text for all four settings, so a user who fills in the visible pair for the layer being imported learns nothing about the other pair being the cause. If I narrow the check to the selected layers, I also want the error to say which of the relevant names are blank, because with two layers selected there are still four candidates.

Take an import of the communication layer only, with "ComTypes" and "ComObjects" as its names and empty strings for both SWC names. Under the present condition the first two tests are false and the third is true, so the error is added and the method returns with no namespaces created. Under the new check only the two COM names are looked at, neither is blank, and the method goes on to create both COM roots.

Now take both layers selected, with the communication data types name blank and the SWC data objects name holding only spaces. Today that gives the bare "Invalid Namespaces defined". The new check gives one error, "Invalid Namespaces defined, empty name for: communication data types, SWC data objects". The import is still refused, which is right, since both names would be used.

I keep this as one error with a list in it and not one error per setting. The present code adds exactly one error on this path, and anything that counts or displays errors probably copes best if that stays so. I also keep the old wording as the start of the text, so that a reader who knows the message recognises it. The caller builds the model builder with the same import result that it then passes to BuildFBModel, so adding the error to mResult still puts it where the caller looks.

The case with no layer selected changes too. At present a blank name there gives the namespace error and returns before the "Unknown AutosarLayer type!" branch is reached, which points the user at the wrong thing. With the new check no names are relevant, so the list is empty, the method continues, and the layer error is added. The cleanup of empty namespaces then runs as well, just as it already does for that case when all four names are filled in. The comment on that branch should say that the names are not checked.

An alternative is to leave the single condition and put the layer flags into it, pairing each flag with its two tests. That fixes the refusal, but it cannot say which name is blank without testing everything a second time. Collecting the blank settings in a list answers both questions at once: an empty list means the names are fine, and a filled one is the message.

The root namespace setup belongs in the same piece of work, because it is where the selected names are put to use. Each root is made by the same pair of statements, CreateUniqueNamespace with a null parent and then the assignment of LibraryPart to Part, and that pair stands there four times. One method that does both means no root can be created without being placed in the library part.

The SWC side needs more care, since it does not always create. It reuses the COM root when both layers are selected and the two requested names are equal. The present condition is written the other way round: create if the communication layer is not selected or the names differ. In the new helper I share if the COM root is not null and the names are equal. The COM roots start as null and are assigned only for a selected communication layer, so the null test stands for the same fact as the flag.

The comparison has to stay on the requested names and not on the names of the created namespaces. As the name CreateUniqueNamespace suggests, a created namespace probably may end up with a different name when the requested one is taken. If "Types" is requested for both layers and the COM root comes out under another name, the SWC side must still share it. Passing both requested names into the helper, next to the COM root, keeps that intact. Types are compared only with types and objects only with objects, as now.

The adapted parameters keep their meaning. For a selected layer they receive the Name of the root actually used, and when the root is shared that is the COM root's name, the same value the present else branches copy. For a layer that is not selected nothing is written, so a blank SWC name in a communication-only import stays blank in the adapted parameters. That is now a result callers can see, so I say it in the summary of BuildFBModel.

One thing remains to be checked outside this method. The communication mappers probably work from the root namespaces they are given, but the import parameters carry all four names, so I want to be sure no mapper reads a name of the unselected layer and expects it to be filled. The root properties on the factory for an unselected layer are no concern here, because the SWC ones are set only inside the SWC block today and that does not change.

Tests should pin down the check first: one layer selected with the other layer's names blank must import, and a blank name in the selected layer must give exactly one error that names that setting and no other. With no layer selected and all names blank, the only error should be the unknown-layer one. For the setup, both layers with equal type names and different object names should give one shared types root and two separate objects roots, each in the library part, with the adapted parameters holding their final names.

@@ -1,8 +1,8 @@
 /*
  * Fills a function-bus library part with content mapped from a list of AUTOSAR models, for the
- * communication and/or SWC layers chosen in the import parameters. BuildFBModel first checks four
- * namespace names. It then creates root namespaces for each selected layer, copies their final
- * names into the caller's adapted parameters and hands them to the shared FBModelFactory.
+ * communication and/or SWC layers chosen in the import parameters. BuildFBModel first checks the
+ * namespace names of those layers only. It then creates root namespaces for each of them, copies
+ * the final names into the caller's adapted parameters and hands them to the shared FBModelFactory.
  * Communication mapping runs next, as adaptive or classic. Its map from system signals to created
  * communication objects is passed to the SWC mapper, and empty namespaces are deleted at the end.
  */
@@ -59,7 +59,8 @@
         /// <summary>
         /// Namespace and layer errors are added to the constructor's result, while the mappers
         /// report to the result passed here; adaptedImportParameters receives the namespace names
-        /// actually used.
+        /// actually used. The names of a layer that is not selected are neither checked nor
+        /// adapted, so they may be empty.
         /// </summary>
         internal void BuildFBModel(ImportResult result, ref ImportParameters adaptedImportParameters)
         {
@@ -72,15 +73,11 @@
             INamespace rootObjectsCOM = null;
             INamespace rootObjectsSWC = null;
             
-            //Check namespaces are valid ( not empty )
-            if (string.IsNullOrWhiteSpace(mImportParams.NameSpaceDataTypesCOM) ||
-                 string.IsNullOrWhiteSpace(mImportParams.NameSpaceDataObjectsCOM) ||
-                 string.IsNullOrWhiteSpace(mImportParams.NameSpaceDataTypesSWC) ||
-                 string.IsNullOrWhiteSpace(mImportParams.NameSpaceDataObjectsSWC))
-                {
-                    mResult.AddImportError("Invalid Namespaces defined");
-                    return;
-                }
+            //Check namespaces of the selected layers are valid ( not empty )
+            if (!CheckNamespaceNames(comLayerSelected, swcLayerSelected))
+            {
+                return;
+            }
 
             #region Create Top Level Namespaces
 
@@ -92,13 +89,11 @@
             {
                 // The created namespace's Name, not the requested string, is copied back to the
                 // adapted parameters.
-                rootTypesCOM = mModelFactory.CreateUniqueNamespace(mImportParams.NameSpaceDataTypesCOM, null);
-                rootTypesCOM.Part = mLibraryParams.LibraryPart;
+                rootTypesCOM = CreateRootNamespace(mImportParams.NameSpaceDataTypesCOM);
 
                 adaptedImportParameters.NameSpaceDataTypesCOM = rootTypesCOM.Name;
 
-                rootObjectsCOM = mModelFactory.CreateUniqueNamespace(mImportParams.NameSpaceDataObjectsCOM, null);
-                rootObjectsCOM.Part = mLibraryParams.LibraryPart;
+                rootObjectsCOM = CreateRootNamespace(mImportParams.NameSpaceDataObjectsCOM);
 
                 adaptedImportParameters.NameSpaceDataObjectsCOM = rootObjectsCOM.Name;
 
@@ -109,29 +104,12 @@
             {
                 // A separate SWC namespace is made unless both layers are selected and the names
                 // match; e.g. COM and SWC types both "Types" gives one shared namespace.
-                if (!comLayerSelected || mImportParams.NameSpaceDataTypesCOM != mImportParams.NameSpaceDataTypesSWC)
-                {
-                    rootTypesSWC = mModelFactory.CreateUniqueNamespace(mImportParams.NameSpaceDataTypesSWC, null);
-                    rootTypesSWC.Part = mLibraryParams.LibraryPart;
-                    adaptedImportParameters.NameSpaceDataTypesSWC = rootTypesSWC.Name;
-                }
-                else
-                { 
-                    rootTypesSWC = rootTypesCOM;
-                    adaptedImportParameters.NameSpaceDataTypesSWC = rootTypesCOM.Name;
-                }
-
-                if (!comLayerSelected || mImportParams.NameSpaceDataObjectsCOM != mImportParams.NameSpaceDataObjectsSWC)
-                {
-                    rootObjectsSWC = mModelFactory.CreateUniqueNamespace(mImportParams.NameSpaceDataObjectsSWC, null);
-                    rootObjectsSWC.Part = mLibraryParams.LibraryPart;
-                    adaptedImportParameters.NameSpaceDataObjectsSWC = rootObjectsSWC.Name;
-                }
-                else
-                {
-                    rootObjectsSWC = rootObjectsCOM;
-                    adaptedImportParameters.NameSpaceDataObjectsSWC = rootObjectsCOM.Name;
-                }
+                rootTypesSWC = GetOrCreateSwcRootNamespace(mImportParams.NameSpaceDataTypesSWC, mImportParams.NameSpaceDataTypesCOM, rootTypesCOM);
+                adaptedImportParameters.NameSpaceDataTypesSWC = rootTypesSWC.Name;
+
+                rootObjectsSWC = GetOrCreateSwcRootNamespace(mImportParams.NameSpaceDataObjectsSWC, mImportParams.NameSpaceDataObjectsCOM, rootObjectsCOM);
+                adaptedImportParameters.NameSpaceDataObjectsSWC = rootObjectsSWC.Name;
+
                 mModelFactory.RootNsDataObjectsSWC = rootObjectsSWC;
                 mModelFactory.RootNsDataTypesSWC = rootTypesSWC;
             }
@@ -182,8 +160,8 @@
                 #endregion
             }
 
-            // With neither layer selected, no namespaces are created, only this error is added,
-            // and cleanup below still runs.
+            // With neither layer selected, no namespace names are checked and no namespaces are
+            // created; only this error is added, and cleanup below still runs.
             if (!swcLayerSelected && !comLayerSelected)
             {
                 mResult.AddImportError("Unknown AutosarLayer type!");
@@ -194,5 +172,68 @@
             mModelFactory.DeleteEmptyNamespaces(mLibraryParams.LibraryPart);
         }
 
+        /// <summary>
+        /// Checks the namespace names of the selected layers. If any of them is empty, a single
+        /// error listing all empty ones is added to the constructor's result and false is returned.
+        /// </summary>
+        private Boolean CheckNamespaceNames(Boolean comLayerSelected, Boolean swcLayerSelected)
+        {
+            List<string> emptyNames = new List<string>();
+            if (comLayerSelected)
+            {
+                AddIfEmpty(emptyNames, mImportParams.NameSpaceDataTypesCOM, "communication data types");
+                AddIfEmpty(emptyNames, mImportParams.NameSpaceDataObjectsCOM, "communication data objects");
+            }
+            if (swcLayerSelected)
+            {
+                AddIfEmpty(emptyNames, mImportParams.NameSpaceDataTypesSWC, "SWC data types");
+                AddIfEmpty(emptyNames, mImportParams.NameSpaceDataObjectsSWC, "SWC data objects");
+            }
+
+            if (emptyNames.Count == 0)
+            {
+                return true;
+            }
+
+            mResult.AddImportError("Invalid Namespaces defined, empty name for: " + string.Join(", ", emptyNames));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the description of a namespace setting to the list when its name is blank.
+        /// </summary>
+        private static void AddIfEmpty(List<string> emptyNames, string namespaceName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(namespaceName))
+            {
+                emptyNames.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Creates a top level namespace and places it in the library part. Its final Name is
+        /// decided by the factory and can differ from the requested one.
+        /// </summary>
+        private INamespace CreateRootNamespace(string requestedName)
+        {
+            INamespace rootNamespace = mModelFactory.CreateUniqueNamespace(requestedName, null);
+            rootNamespace.Part = mLibraryParams.LibraryPart;
+            return rootNamespace;
+        }
+
+        /// <summary>
+        /// Returns the COM root when there is one and the same name was requested for both layers,
+        /// otherwise a new root. The requested names are compared, not the created ones, and
+        /// comRoot is null when the communication layer is not selected.
+        /// </summary>
+        private INamespace GetOrCreateSwcRootNamespace(string requestedSwcName, string requestedComName, INamespace comRoot)
+        {
+            if (comRoot != null && requestedSwcName == requestedComName)
+            {
+                return comRoot;
+            }
+            return CreateRootNamespace(requestedSwcName);
+        }
+
     }
 }
